The organization chart filter form always opens with "Please Select" in the department, grade and job title lists. A link to the page can say which report to show, but not which department, grade or job title, so every visitor has to pick the same filter again by hand. Let a link carry optional Dept, Grade and JobTitle query values holding the record's ID, and open the form with those entries chosen. Unknown IDs, and filters that the chosen report hides, should be ignored. Links without these values must open the form as they do today.

Each of the three fill methods ends the same way: the combo box is bound and a "Please Select" item with value "0" goes in at index 0. Nothing chooses an item after that, so the form opens on the placeholder whatever the address says. The query string already steers this page through "Report", which picks the heading, the menu and the rows to hide. Letting it also carry the starting filter is a natural extension, and a link to one department's chart becomes something people can keep or send.

The job title and grade lists use JBT_ID and EMPG_ID as their value fields, and I expect the department list to use its own ID in the same manner. That settles what the link should carry: the ID, which can be looked up directly in the finished list. Accepting the code that people see in the item text is tempting, but the text is a composed string, so I would have to parse it or search the data table separately. An ID needs neither.

The lookup has to come after the placeholder is inserted. By then the list is complete, and no later insert shifts the positions under a selection already made. So each fill method gets one call as its final statement, and the shared work sits in one helper, SelectFromQuery, which takes the combo box and the query name. Repeating the lookup three times would only invite the copies to drift apart.

The case that needs thought is a filter the report hides. If a link asks for Report=EMP and also carries JobTitle=5, choosing that item would leave a filter set in a cell the user cannot see or clear, and the chart would probably be narrowed with no explanation. I therefore ignore a value when its combo box sits inside something hidden. I could test the "Report" value again inside the helper, but that duplicates the decision about which rows each report shows, and the two would have to be kept in step. Walking up the parents and looking for an HtmlControl whose display style is "none" reads the decision where it was made. It does rely on the rows being hidden before the lists are filled, so the helper's comment says so. It also means that a master page container hidden by the same inline style would switch the feature off, which is worth checking once in the running page.

With Dept=12 and a department whose ID is 12, the present lines leave "Please Select" showing; the new lines find the item with value "12" and select it. With Dept=999 and no such department, FindItemByValue returns null, nothing is selected, and the placeholder stays as it is now. An empty table behaves the same, because the list then holds only the placeholder. Dept=0 matches the placeholder itself, which is harmless. A repeated parameter arrives as a joined string such as "3,4", matches no single ID and is ignored as well.

Existing links are unaffected. The menu link to this page sends M, S, Report and sys, none of which clashes with the new names, and a missing or empty value makes the helper return before it touches the list. I leave the hierarchy level lists alone, since the need is for the three record filters, and a from and to pair would raise its own questions about ranges.

The opening comment describes what the form reads from the address and how the lists start, so it should mention the three optional values too. Without that, the only way to discover them would be to read the fill methods.

A test should pin down four things: a known ID selects its item in each of the three lists; an unknown ID leaves "Please Select" chosen without throwing; JobTitle is ignored when Report is EMP but honoured when it is JD; and an address with none of the new values opens every list on the placeholder.

@@ -3,7 +3,9 @@
  * "Report" query value (JD, EMP or DEPT) to pick the heading, the menu and the table rows to hide.
  * It then fills the department, grade, job title and hierarchy-level combo boxes from the business
  * layer. Code-plus-title lists are formatted and sorted by the DropDownSortingOrder app setting,
- * and most lists get a "Please Select" item with value "0" at the top.
+ * and most lists get a "Please Select" item with value "0" at the top. The optional query values
+ * "Dept", "Grade" and "JobTitle" hold record IDs and choose the entry each of those lists opens
+ * with. Example: Report=JD&Dept=12 opens the form with department 12 chosen.
  */
 namespace TORSADEX.HR.HRIS.UX.jp
 {
@@ -117,6 +119,8 @@
             }
             // Insert is called after DataBind so the bound items do not replace the placeholder.
             ddlDepartments.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+            // Called last, so the list is complete when the ID is looked up in it.
+            SelectFromQuery(ddlDepartments, "Dept");
         }
 
         /// <summary>
@@ -145,6 +149,7 @@
                 ddlJobTitle.DataBind();
             }
             ddlJobTitle.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+            SelectFromQuery(ddlJobTitle, "JobTitle");
         }
 
         /// <summary>
@@ -173,6 +178,43 @@
                 ddlEmployeeGrade.DataBind();
             }
             ddlEmployeeGrade.Items.Insert(0, new RadComboBoxItem("Please Select", "0"));
+            SelectFromQuery(ddlEmployeeGrade, "Grade");
+        }
+
+        /// <summary>
+        /// Chooses the item whose value equals the given query value. The list keeps its
+        /// "Please Select" item when the query value is missing or matches no item, and when the
+        /// report hides the list. Example: Report=EMP hides the job title, so JobTitle is ignored.
+        /// OnLoad must have hidden its rows before this is called.
+        /// </summary>
+        private void SelectFromQuery(RadComboBox ddl, string queryKey)
+        {
+            string id = Request.QueryString[queryKey];
+            if (string.IsNullOrEmpty(id) || IsHiddenByReport(ddl))
+            {
+                return;
+            }
+            RadComboBoxItem item = ddl.FindItemByValue(id);
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the control sits inside a row or cell whose display style is "none".
+        /// </summary>
+        private bool IsHiddenByReport(Control control)
+        {
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                HtmlControl html = current as HtmlControl;
+                if (html != null && html.Style["display"] == "none")
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void GetHierarchyLevel()
